In ProcessMessage2, the handling of a peer's answer to a file request sits inside the message type chain as a nested block, with its own early return and its own accept and refuse paths. The two cancel branches each repeat the same rule for turning InnerError into a disruption reason, so the copies can drift apart. Separate these decisions from the routing, and state the cancel rule only once, so that each can be read and changed on its own. Behaviour must stay exactly as it is: the same calls, order, arguments and null result.

ProcessMessage2 has two jobs at the moment. It picks a branch by comparing message.Header.MessageType with the members of MessageTypes, and inside some branches it also decides what the message means for a project. For RejectOrAcceptFile the second job is much bigger than the first: the branch looks up a project, may leave the method early, records a cause, raises an event and then splits into an accepted and a refused path.

The cost is mainly in reading and changing that branch. Its accepted path sits three blocks deep, and its `return null` leaves the whole message method when the intention is only to drop one reply. Anyone who later wants work to happen after the chain, just before the final `return null`, has to notice that an unknown project skips it. A separate method for the reply gives that early exit the narrower meaning it is supposed to have.

The second problem is repetition. The CancelFileSending and CancelFileReceiving branches both contain the same conditional expression, which chooses FileTransDisrupttedType.DestInnerError when contract.InnerError is true and FileTransDisrupttedType.DestCancel when it is false. The comment in the second branch even says that it uses the same mapping as the first. Nothing enforces that claim, so a change to one copy could leave a cancelled send and a cancelled receive reporting different reasons for the same kind of failure.

I want three private methods. ProcessFileReply takes the parsed RejectOrAcceptFileContract and holds the whole decision about a reply. StartAcceptedSending holds the steps that belong only to an accepted reply. GetPeerDisrupttedType takes a CancelFileContract and returns the reason. Parsing stays in the branches, so each branch still shows which contract type belongs to which message type, and the new methods work on typed data instead of on a raw message.

I considered replacing the entire chain with a table of handlers keyed by message type. The codes are read from MessageTypes at run time, so the table would have to be built once that object is known, and two equal codes would need a rule that the chain already supplies by its order. That is more machinery than the problem needs. A switch statement is no better, because its case labels need constants and these members are probably not constants.

I also considered merging the two cancel branches into one handler with a flag for the direction. They do share the contract type and the reason, but they end in different calls: one is Receiver.CancelReceiving and the other is Controller.CancelSending. A flag would only move the choice between those calls into a second condition. Sharing just the reason removes the real repetition and keeps both directions visible in the routing.

The order inside the reply handling must not move. SetRejectCause has to run before RaiseFileResponseAsync, so that a handler of the response event can read the cause from the project. SetStartTime and SetAccepted have to run before StartSending, so that both values are in place when sending begins. I keep these orderings, and I keep the reasons for them in comments next to the statements, because a later tidy-up could otherwise reorder them without noticing.

Take an accepted reply with Agree true, ReceivedCount 3, DisrupttedFileRelativePath "docs/a.txt" and DisrupttedFileReceivedCount 4096, for a project that the controller knows. Today the branch stores the RejectCause, raises the response with true, sets the start time and the accepted flag, and calls StartSending with the project ID, 3, "docs/a.txt" and 4096. With the new methods, ProcessFileReply does the first two steps and StartAcceptedSending does the rest with the same four arguments. ProcessMessage2 then falls out of the chain and returns null, as it does now.

Now take a cancel message on the sending type with InnerError true and Cause "disk full". The current lines compute DestInnerError into a local variable and pass it to Receiver.CancelReceiving together with "disk full". The new line passes the result of GetPeerDisrupttedType directly, and that result is again DestInnerError. With InnerError false, both forms give DestCancel. For the receiving type the same two results go to Controller.CancelSending, so only the place where the reason is chosen differs.

The edge case that needs the most care is a reply for a project the controller does not know. GetProject returns null, and today the method returns null before it stores a cause, raises an event or touches the send. In ProcessFileReply the same check becomes a plain return, and control goes back to the RejectOrAcceptFile branch, which has nothing left to do. No other branch can run after it, because they are all joined by else, so the message still ends with null and no side effect.

A refusal also keeps its exact form. With Agree false and RejectCause "busy", the cause "busy" is stored on the project, the response is raised with false, and CancelSending receives FileTransDisrupttedType.RejectAccepting with a null cause. It might look tempting to pass "busy" there as well, but that would change what the sending side is told, and this work is about structure only. The comment that says there is no cause text stays beside the call.

The methods are private because nothing outside this class needs them, and GetPeerDisrupttedType is also static because it depends only on its argument. Subclasses keep calling ProcessMessage2 with the same signature, so they should need no change. The opening comment of the file describes ProcessMessage2 as parsing and routing. I extend it to say that the reply and the cancel reason are worked out in private methods, so that a reader knows where to look.

A test should pin down the sequence of calls as well as the final state. The useful cases are an accepted reply, a refused reply and a reply for an unknown project, plus both cancel types with InnerError true and false. For the accepted reply it should check that the cause is stored before the response is raised, and that the start time and the accepted flag are set before StartSending. Every case should also assert the null result. Since ProcessMessage2 is protected, such a test probably needs a small subclass that exposes it.

@@ -4,7 +4,9 @@
  * through the setters, and all of them must be set before CanProcess or ProcessMessage2 is called,
  * because neither method checks its fields for null. CanProcess reports whether a message type
  * belongs to this processor's type set. ProcessMessage2 parses the typed contract out of the
- * message body and routes it to the matching collaborator.
+ * message body and routes it to the matching collaborator. What a peer's reply to a file request
+ * means for the project, and which reason a peer's cancellation stands for, is worked out in the
+ * private methods that follow it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,32 +82,7 @@
             else if (message.Header.MessageType == MessageTypes.RejectOrAcceptFile)
             {
                 RejectOrAcceptFileContract contract = Parser.ParseContract<RejectOrAcceptFileContract>(message);
-                EntryQuery project = Controller.GetProject(contract.ProjectID);
-                // A reply for a project the controller does not know about is dropped without any
-                // action.
-                if (project == null)
-                {
-                    return null;
-                }
-                // The reject cause is stored before the response event fires, so handlers of that
-                // event can read it from the project.
-                project.SetRejectCause(contract.RejectCause);
-                Notifier.RaiseFileResponseAsync(project, contract.Agree);
-                if (contract.Agree)
-                {
-                    // The start time and the accepted flag are set before StartSending, so they
-                    // are already in place once sending begins; the resume counts from the reply
-                    // are passed through to StartSending.
-                    project.SetStartTime(DateTime.Now);
-                    project.SetAccepted(true);
-                    Controller.StartSending(contract.ProjectID, contract.ReceivedCount, contract.DisrupttedFileRelativePath, contract.DisrupttedFileReceivedCount);
-                }
-                else
-                {
-                    // A refusal cancels the local send with the RejectAccepting reason and no
-                    // cause text.
-                    Controller.CancelSending(contract.ProjectID, FileTransDisrupttedType.RejectAccepting, null);
-                }
+                ProcessFileReply(contract);
             }
             else if (message.Header.MessageType == MessageTypes.FilePackageData)
             {
@@ -115,18 +92,15 @@
             else if (message.Header.MessageType == MessageTypes.CancelFileSending)
             {
                 CancelFileContract contract = Parser.ParseContract<CancelFileContract>(message);
-                // The peer stopped its sending, so the local receive is cancelled: InnerError true
-                // gives DestInnerError, false gives DestCancel.
-                FileTransDisrupttedType disrupttedType = contract.InnerError ? FileTransDisrupttedType.DestInnerError : FileTransDisrupttedType.DestCancel;
-                Receiver.CancelReceiving(contract.ProjectID, disrupttedType, contract.Cause);
+                // The peer stopped its sending, so the local receive is cancelled.
+                Receiver.CancelReceiving(contract.ProjectID, GetPeerDisrupttedType(contract), contract.Cause);
             }
             else if (message.Header.MessageType == MessageTypes.CancelFileReceiving)
             {
                 // The mirror case: the peer stopped its receiving, so the local send is cancelled
                 // with the same InnerError mapping.
                 CancelFileContract contract = Parser.ParseContract<CancelFileContract>(message);
-                FileTransDisrupttedType disrupttedType = contract.InnerError ? FileTransDisrupttedType.DestInnerError : FileTransDisrupttedType.DestCancel;
-                Controller.CancelSending(contract.ProjectID, disrupttedType, contract.Cause);
+                Controller.CancelSending(contract.ProjectID, GetPeerDisrupttedType(contract), contract.Cause);
             }
             else if (message.Header.MessageType == MessageTypes.SingleFileRevFinishedNotify)
             {
@@ -135,5 +109,55 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Applies the peer's answer to a file request: raises the response event, then starts or
+        /// cancels the local send. A reply for a project the controller does not know about is
+        /// dropped without any action.
+        /// </summary>
+        private void ProcessFileReply(RejectOrAcceptFileContract contract)
+        {
+            EntryQuery project = Controller.GetProject(contract.ProjectID);
+            if (project == null)
+            {
+                return;
+            }
+            // The reject cause is stored before the response event fires, so handlers of that
+            // event can read it from the project.
+            project.SetRejectCause(contract.RejectCause);
+            Notifier.RaiseFileResponseAsync(project, contract.Agree);
+            if (contract.Agree)
+            {
+                StartAcceptedSending(project, contract);
+            }
+            else
+            {
+                // A refusal cancels the local send with the RejectAccepting reason and no
+                // cause text.
+                Controller.CancelSending(contract.ProjectID, FileTransDisrupttedType.RejectAccepting, null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the project as accepted and starts sending it, passing the resume counts from the
+        /// reply through to StartSending.
+        /// </summary>
+        private void StartAcceptedSending(EntryQuery project, RejectOrAcceptFileContract contract)
+        {
+            // The start time and the accepted flag are set before StartSending, so they are
+            // already in place once sending begins.
+            project.SetStartTime(DateTime.Now);
+            project.SetAccepted(true);
+            Controller.StartSending(contract.ProjectID, contract.ReceivedCount, contract.DisrupttedFileRelativePath, contract.DisrupttedFileReceivedCount);
+        }
+
+        /// <summary>
+        /// Gives the reason for a cancellation that came from the peer, whichever side it stopped:
+        /// InnerError true gives DestInnerError, false gives DestCancel.
+        /// </summary>
+        private static FileTransDisrupttedType GetPeerDisrupttedType(CancelFileContract contract)
+        {
+            return contract.InnerError ? FileTransDisrupttedType.DestInnerError : FileTransDisrupttedType.DestCancel;
+        }
     }
 }
